When a crusade battle ends, only the rival actors that fought are cleaned up. Rivals kept out because their Cru_HP is -1 stay alive, so they can pile up over repeated battles. Every rival actor of the battle should be gone once it is over.

SetEntryData builds EnEntryInfo.Members from the rival group and drops every slot that is null or has a Cru_HP of -1. EndCrusade then walks that same filtered list, stops each actor's coroutines, schedules its destruction after 4 seconds and nulls the slot. An actor dropped by the filter is a real object, but the teardown never meets it, so it outlives the battle unless something else removes it. I see nothing here that does, and whether other code ever cleans up the group still has to be checked. A second Destroy on the same object would be harmless anyway.

Take a rival group with Cru_HP values 500, -1, 0 and one null slot. At present the entry list holds the actors with 500 and 0, both are destroyed at the end, and the one with -1 survives. With the change that actor goes into m_LeftOutRivals during setup, and all three actors are destroyed. The null slot lands in neither list.

Letting the -1 actors into EnEntryInfo.Members would also get them torn down, but it would put them into the fight and activate them, which the filter exists to prevent. Reading the rival group again in EndCrusade is shorter, but by then the group or the Cru_HP values may have changed, since stats are probably recomputed when the battle ends. Remembering the left-out actors at the moment of filtering avoids depending on that. The two conditions are exact complements for non-null actors, so none is missed or handled twice.

I keep the same 4-second delay so both sets of rivals disappear on the same terms. The new loop checks for null because an actor may already have been destroyed elsewhere, and the list is cleared afterwards so that a repeat call does nothing. A test should pin down that a rival with -1 takes no part in the battle yet is destroyed after EndCrusade, and that a group without such rivals ends as it does today.

@@ -23,6 +23,11 @@
 	private BattleEntryInfo MyEntryInfo = new BattleEntryInfo();
 	private BattleEntryInfo EnEntryInfo = new BattleEntryInfo();	
 
+	/// <summary>
+	/// Rival actors that SetEntryData keeps out of the battle. EndCrusade still has to destroy them.
+	/// </summary>
+	private List<CActor> m_LeftOutRivals = new List<CActor>();
+
 	private DungeonPanel pnlDungeon;
 	private DungeonParty pnlDungeonParty;
 			
@@ -137,6 +142,8 @@
 		// Rival members that are null or have Cru_HP of -1 are left out of the battle;
 		// ActivateMembers below runs only over the members that take part.
 		EnEntryInfo.Members = mem.Where(m => (m != null && m.Cru_HP != -1)).ToList();
+		// Remembered now, because Cru_HP or the group may have changed by the time of EndCrusade.
+		m_LeftOutRivals = mem.Where(m => (m != null && m.Cru_HP == -1)).ToList();
 		EnEntryInfo.Formation = super.formation;
 		ActivateMembers(EnEntryInfo.Members.ToArray());
 		// Leader skill stats are computed from the filtered rival list only.
@@ -255,6 +262,17 @@
 				EnEntryInfo.Members[i] = null;
 			}
 		}
+
+		// Rivals left out of the battle are not in the entry list, so they are destroyed here.
+		for (int i = 0; i < m_LeftOutRivals.Count; i++)
+		{
+			if (m_LeftOutRivals[i] != null)
+			{
+				m_LeftOutRivals[i].StopAllCoroutines();
+				Destroy(m_LeftOutRivals[i].gameObject, 4.0f);
+			}
+		}
+		m_LeftOutRivals.Clear();
 		
 		// Player actors are kept and only returned to their field stance.
 		for (int i = 0; i < MyEntryInfo.Members.Count; i++)
